The countdown on the timed map event window cannot be trusted. An event with 3 seconds left opens showing 2, and one with no time left shows a negative time and never closes. The count slows or freezes with the game's time scale, goes on after the window is stopped, and runs at double speed if the window is started again meanwhile. We want the label to open on the full remaining time and follow real time. The window should request its close once, when time runs out, or right after opening if none is left. Stopping or restarting must end the earlier countdown.

The present loop in startCountDown does three jobs with one shared field. It takes one off sumTime, writes the result to m_Time, waits on WaitForSeconds(1.0f), and then asks the module manager to close the window if sumTime is exactly 0. Every fault in the task comes from that arrangement: the count is the number of times the loop has woken up, not a measure of time, and nothing ties a running loop to the showing that started it.

Take a remainTime of 3. Today the label reads 2 at once, 1 after a second and 0 after two, and the close request comes after three. The total is right but the label is always one second short. Then the condition sumTime >= 0 still holds at 0, so the loop goes round again, drops to -1 and writes that to the label if the component is still active. With the new lines the label reads 3 at once, 2 after one second, 1 after two, and at three it reads 0 and the close request goes out in the same step, after which the coroutine ends.

Take a remainTime of 0. Today the loop is entered, sumTime becomes -1, that value is formatted onto the label, and after the wait the test against 0 fails. The loop ends and the window stays open. A negative remainTime skips the loop entirely, so the label is never written and nothing closes. I clamp the value to 0 in OnStart, so both cases show zero and close on the next frame. I read a negative value as an event that is already over; it is worth checking that no sender uses it to mean an event without a limit.

For the clock I use Time.realtimeSinceStartup. WaitForSeconds runs on scaled time, so at a time scale of 0.5 a three second event takes about six real seconds to close, and at 0 it never does. Each wait also ends on the first frame after its second is up, so small overshoots add up over a long event. Computing the seconds left from a fixed start removes both: one late frame makes the label skip ahead, but the next value is correct again.

I take the whole seconds elapsed off the integer total, instead of adding the total to the clock and comparing with an end time. The clock is a float, and adding a total of many days to it would cost precision and could make the label flicker one second too high at the start. The elapsed difference starts at zero and is floored, so the value shown can never exceed remainTime.

The loop yields null and looks at the clock each frame. Keeping the one second wait would leave the time scale problem in place, since a frozen game would never wake the loop. Checking per frame costs a subtraction and a comparison, and the label is only rewritten when the whole number of seconds changes, so the text work stays at about once a second.

Overlapping runs need an owner. If OnStart comes again while the first coroutine is alive, both loops decrement the same sumTime, so a 60 second event closes after about 30. I give each run a number taken from countDownRun, and a run that no longer holds the latest number ends before it touches the label or the manager. OnStop raises the number as well. StopAllCoroutines would be shorter, but it would also end anything the base class may have started on this component, and the number also covers startCountDown being started from elsewhere, as it is public.

The close request deliberately never happens inside OnStart. StartCoroutine runs the body up to its first yield straight away, so closing before that yield would call CloseUI while the manager is probably still opening the window. Yielding first guarantees that at least one frame passes, even with nothing left. Should CloseUI call OnStop in turn, that only raises the number, and the coroutine breaks out right afterwards anyway.

The signature of startCountDown stays as it is, and the small map module registers the class by type, so that registration is unaffected. The header comment has to describe the new clock and the rule about the latest start. Tests should pin down the label and close moment for 3, for 0 and for a negative value, a run with the time scale at 0, a second OnStart during a first countdown, and an OnStop after which neither the label nor the manager is touched.

@@ -1,8 +1,9 @@
 /*
  * Shows one timed map event. OnStart copies a MapEventItem's detail, name and icon into the
  * widgets captured in OnPostWidgetAssemble, so assembly must run first. It then starts a coroutine
- * that counts remainTime down once a second into the Time label and closes this UI through the
- * module manager when the count reaches zero.
+ * that shows the seconds left of remainTime in the Time label, measured on the real clock, and
+ * closes this UI through the module manager when none are left. Only the latest countdown is live:
+ * a new OnStart or an OnStop ends the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,10 @@
     private UILabel m_Name;
     private UIIcon m_Icon;
     private UILabel m_Time;
+    // Whole seconds left, as shown in the Time label.
     private int sumTime;
+    // Number of the live countdown. A coroutine holding an older number must end.
+    private int countDownRun;
     private MapEventItem noity;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -39,20 +43,42 @@
     public IEnumerator startCountDown()
     {
 
-        // The count is decremented before it is shown, so a remainTime of 3 displays 2, then 1,
-        // then 0. The close request is made after the one-second wait that follows showing 0.
-        while (sumTime >= 0)
+        int run = ++countDownRun;
+        int totalTime = sumTime;
+        float startTime = Time.realtimeSinceStartup;
+        showRemainTime();
+
+        // A remainTime of 3 displays 3, then 2, then 1. The close request is made as soon as 0 is
+        // reached, but never before the first yield, so it cannot happen inside OnStart.
+        while (true)
         {
-            sumTime--;
-            m_Time.text = ManualLangCommon.GetString(1000660) + CommonTools.ConvertToHMS2(sumTime);
-            yield return new WaitForSeconds(1.0f);
+            yield return null;
+            if (run != countDownRun)
+            {
+                yield break;
+            }
+
+            // Taken from the real clock, so time scale and slow frames do not stretch the count.
+            int passedTime = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+            int leftTime = Mathf.Max(0, totalTime - passedTime);
+            if (leftTime != sumTime)
+            {
+                sumTime = leftTime;
+                showRemainTime();
+            }
+
             if (sumTime == 0)
             {
                 SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineSmallMap.MODULE_ID, XBModuleDefine.DefineSmallMap.UI_Period, null);
+                yield break;
             }
             
         }
 
+    }
+    private void showRemainTime()
+    {
+        m_Time.text = ManualLangCommon.GetString(1000660) + CommonTools.ConvertToHMS2(sumTime);
     }
     public override string DefaultLayer
     {
@@ -67,6 +93,8 @@
     }
     public override void OnStop(object param = null)
     {
+        // Ends the running countdown, so it cannot close a later showing of this UI.
+        countDownRun++;
     }
     public override void OnStart(object param = null)
     {
@@ -75,7 +103,8 @@
         m_Details.text = noity.detail;
         m_Name.text = noity.eventName;
         m_Icon.IconID = noity.iconId;
-        sumTime = noity.remainTime;
+        // An event that is already over counts as having no time left and closes at once.
+        sumTime = Mathf.Max(0, noity.remainTime);
         StartCoroutine(startCountDown());
 
     }
